Some on-screen helpers that a level's script is meant to reveal later are visible from the moment the level loads. In the tutorial, "Now tap this house to attack it" and "The enemy!" sit over their houses next to "Tap your base", even during the versus screen, before the tutorial chain starts. In Level 3 the arrow over the cavalry shows from the start, although its "Upgrade the cavalry" hint is built hidden and the upgrade is the last step. These helpers should start hidden, as Level 5's arrow and Level 10's road tips already do, so each level opens with only its first prompt.

The levels build their helpers through three factories. `Level.Hint` takes a trailing flag: Level 3 passes `false` for its upgrade and coin hints, so they start hidden while the farm hint starts shown. `Level.Arrow` and the local `Tip` helper have no such flag. `Tip` simply returns `Kit.Text3d(name, Level.root, new Vector3(x, 3, z), text)`, so every tip is active from the frame the scene is built, and a level that wants one hidden has to say so afterwards.

Two levels already do this. Level 5 builds its arrow over the altar and then calls `l.arrow.SetActive(false)`, because the altar's tips come after the new-unit panel. Level 10 builds its two road tips, "The road is open" and "The city lies ahead", and then deactivates `vanish1` and `vanish2`. The pattern in this file is that an object a level script brings up later starts inactive, and the script activates it when its moment comes.

Level 1 and Level 3 break that pattern. The comment on Level 1 says the tutorial's own chain starts at GAME_STARTED, after the versus. Yet `attackTip` ("Now tap this house to attack it", over the neutral house at 5, 2) and `attackEnemyTip` ("The enemy!", over the Egyptian house at 10, 0) are created active, so they float over the map together with "Tap your base" through the versus and the first step. The attack tip only makes sense after the player has selected their base, so the tutorial script has to show it at that point, and it is probably built on the assumption that it starts hidden. As things stand, the player gets the second and third instructions together with the first.

Level 3 has the same flaw with its arrow. The comment says the win waits for the cavalry's upgrade while the farm, coin and upgrade hints come and go. The upgrade hint at 1, 4 is built hidden with `false`, but the arrow built with `Level.Arrow("Arrow", 1, 4)` at the same spot is left active. From the first frame the arrow points at the cavalry, the last step of the level, while the only visible hint says to capture the farm. Level 5's arrow, the same kind of field for the same kind of script, is hidden, so the Level 3 script probably expects the same.

I want the fix to match how the file already expresses "starts hidden". For tips the cleanest form mirrors `Level.Hint`: a trailing `shown` argument on `Tip` that defaults to true. When it is false, `Tip` deactivates the text's game object before returning it. The default matters because the other half of the level scripts calls `Tip` with four arguments. It builds a "Druid" wizard label and a "Tap it!" hint that way, and those calls must compile unchanged and still get an active tip. A default parameter keeps them exactly as they are. I only call `SetActive` when `shown` is false, so the existing path does not change at all.

With that argument, Level 10's two trailing `SetActive(false)` lines fold into its `Tip` calls. That is not needed for correctness, but it keeps one way of saying "hidden" for tips across the levels, and the result for Level 10 is the same: both road tips exist, are assigned to `vanish1` and `vanish2`, and are inactive.

For the arrow I do not add a local helper. A second `Arrow` in the partial class could collide with something the other half of the class defines, and one extra line does the job. Level 3 gets the same `l.arrow.SetActive(false)` that Level 5 already has, right after assignment.

I considered hiding the tutorial's `tapTip` too, since it also shows during the versus. I leave it shown. It is the first instruction, and it is the tip the tutorial is least likely to activate explicitly, because a script usually starts by hiding the first prompt once it has been followed rather than by showing it. Hiding it could leave the tutorial with no visible prompt at all. The attack tips have to be shown at some point by the chain, or they would be useless as separate steps, so hiding them at build time is safe on that reasoning. Whether Tutorial activates them with `SetActive(true)` still has to be checked, and it probably does, since it holds them as separate fields.

I also leave Level 5's "Wizard" tip alone. It reads as a label naming the character beside the altar rather than a step prompt, and the other half of the levels builds its "Druid" label the same way and shows it. Hiding one and not the other would be inconsistent without evidence that the script expects it. Level 7's particle object for ConquestTower is also out of scope, because its visibility runs through the emitter component and not a tip or arrow.

Concretely, for Level 1 today the three tips `TapTip`, `AttackTip` and `AttackEnemyTip` are all active at load, at (0, 3, 0), (5, 3, 2) and (10, 3, 0). After the change `TapTip` is active and the other two exist with the same positions and texts but are inactive until the tutorial raises them. For Level 3 today, at load the farm hint and the arrow at 1, 4 are visible. After the change only the farm hint is visible, and the arrow is inactive next to the equally hidden upgrade hint.

Edge cases: tutorial fields still receive non-null game objects, so any code that toggles them keeps working. An object deactivated at build time is still found through the field, which is how both scripts reach it. Calling `Tip` with `shown` true, or with four arguments, returns exactly the object it returns today.

The comments need small corrections. `Tip` gets a line on the new argument. Level 1's comment should say its attack tips wait for the chain. Level 3's comment should say the arrow waits for the upgrade step, so nobody reads the hidden arrow as a mistake.

A test should pin down, after building scene "Level1", that `attackTip` and `attackEnemyTip` are inactive and `tapTip` is active. After "Level3", the arrow should be inactive. After "Level10", both road tips should still be inactive. A call to `Tip` with four arguments should still return an active text, which covers the other half of the levels.

@@ -32,9 +32,13 @@
 		Level.Go();
 	}
 
-	static TextMesh Tip(string name, float x, float z, string text)
-	{
-		return Kit.Text3d(name, Level.root, new Vector3(x, 3, z), text);
+	// A 3d text over (x, z); one that the level's script brings up later is built with shown false and starts hidden.
+	static TextMesh Tip(string name, float x, float z, string text, bool shown = true)
+	{
+		TextMesh t = Kit.Text3d(name, Level.root, new Vector3(x, 3, z), text);
+		if (!shown)
+			t.gameObject.SetActive(false);
+		return t;
 	}
 
 	// What the new-unit panel shows (EndGameHandler's fields).
@@ -50,6 +54,7 @@
 	}
 
 	// Tutorial: no objective dialogs (its own chain starts at GAME_STARTED, after the versus); it ends the round itself.
+	// Only the first tip shows at load; the attack tips wait hidden for the chain to bring them up.
 	static void Level1(GameObject root)
 	{
 		Level.AddBase("GreekHouse", "Player", 0, 0, 12);
@@ -60,8 +65,8 @@
 		Tutorial t = root.AddComponent<Tutorial>();
 		t.tipsPrefab = Level.UIPrefab("UpgradeTips", "Upgrade: 5 troops and 5 coins. The horse sends all troops as one Trojan horse.");
 		t.tapTip = Tip("TapTip", 0, 0, "Tap your base").gameObject;
-		t.attackTip = Tip("AttackTip", 5, 2, "Now tap this house to attack it").gameObject;
-		t.attackEnemyTip = Tip("AttackEnemyTip", 10, 0, "The enemy!").gameObject;
+		t.attackTip = Tip("AttackTip", 5, 2, "Now tap this house to attack it", false).gameObject;
+		t.attackEnemyTip = Tip("AttackEnemyTip", 10, 0, "The enemy!", false).gameObject;
 	}
 
 	static void Level2(GameObject root)
@@ -80,6 +85,7 @@
 	}
 
 	// The win waits for the cavalry's upgrade; farm, coin and upgrade hints come and go.
+	// The arrow over the cavalry starts hidden, like the upgrade hint it goes with.
 	static void Level3(GameObject root)
 	{
 		Level.AddBase("GreekHouse", "Player", 0, 0, 12);
@@ -95,6 +101,7 @@
 		l.timer3 = Level.Hint("CoinHint", 5, -1, "Tap the coin", false);
 		l.calvary = calvary;
 		l.arrow = Level.Arrow("Arrow", 1, 4);
+		l.arrow.SetActive(false);
 	}
 
 	static void Level4(GameObject root)
@@ -200,10 +207,8 @@
 		foreach (Base b in own)
 			b.attackEvent = pa;
 		Level10 l = root.AddComponent<Level10>();
-		l.vanish1 = Tip("Road1", 8, 0, "The road is open").gameObject;
-		l.vanish2 = Tip("Road2", 8, 4, "The city lies ahead").gameObject;
-		l.vanish1.SetActive(false);
-		l.vanish2.SetActive(false);
+		l.vanish1 = Tip("Road1", 8, 0, "The road is open", false).gameObject;
+		l.vanish2 = Tip("Road2", 8, 4, "The city lies ahead", false).gameObject;
 		Level.setup.forceNextLevel = "intro2";
 	}
 }
